When a flask is hit on its matching side and then on the other side within the 0.1 second window, it explodes at once and then explodes again when the window runs out. Several hits on the wrong side also set off one explosion each. The flask should end only once, either by exploding or by turning into the next piece. Any later hit, and any window still open at that moment, should have no further effect. Single hits, quick double hits and lone wrong-side hits must behave as they do now. This matters because every extra explosion starts another bomb on the board.

The flask has two ways to end. It can explode through BombEffect, or it can turn into the Tg[1] piece when HotelUp takes sozai[0] past 3. Neither ending is recorded in a way that all the paths respect. HotelUp looks at dead before the turn, but GimmickDamage, WaitAndCheck and BombEffect look at nothing of the kind, so the explosion can run as often as something asks for it.

The cause starts in GimmickDamage. It raises count for every hit whose State equals Tg[0], before it knows which side the hit came from. A matching hit that brings count to 1 starts WaitAndCheck through the Container. A hit from the other side goes straight to BombEffect, and nothing tells the waiting coroutine that the matter is settled. When the 0.1 seconds are over, WaitAndCheck reads count and acts on it regardless.

Take a flask with Acquisition 0. A gimmick with acquisition 0 hits it, so count becomes 1 and the window opens. At 0.05 seconds a gimmick with acquisition 1 hits it, so count becomes 2 and BombEffect runs immediately. At 0.1 seconds WaitAndCheck finds count at 2, which is greater than 1, and runs BombEffect a second time: two sounds, ten particles and two PowerProcess calls with initiatingBomb for one flask. This holds as long as the Container still runs the coroutine, which is probable if the object lingers for a moment while it goes away. With the new lines the second hit explodes the flask, and the coroutine then sees that the flask is finished and stops, so there is one bomb.

The second example needs no window at all. Two hits with acquisition 1 on the same flask with Acquisition 0 each take the else branch today, so BombEffect runs twice in a row. With the new lines the first hit ends the flask and the second returns early. The same gap may be reached from inside the explosion, because PowerProcess starts a bomb at LastPos and that bomb may well strike this flask again. I still have to check whether it does so synchronously, but the order I choose is safe either way.

I want one fact, that the flask has reached its ending, and one place that grants it. A private flag, reactionFinished, holds the fact, and a small method, ClaimEnding, returns true only to the first caller and sets the flag as it does so. BombEffect asks for the claim before it does anything, so the flag is already set when PowerProcess runs. HotelUp asks for it only at the point where it is about to turn the flask, because an ordinary upgrade is not an ending and has to leave the flask open to further hits.

The obvious alternative is to reuse dead, which HotelUp already sets. I decide against it for the explosion. The field comes from outside this class, and the code that takes a piece off the board may read it. If BombEffect set dead early, that code could conclude that the piece is already gone and skip its own work. Keeping a separate flag means the explosion hands the piece on in the same state as today. For the turn, the check on dead and the assignment to it both stay, with the claim added beside the check.

Another alternative is to stop the coroutine when the wrong side hits. The flask hands WaitAndCheck to the Container through runCortian and keeps no handle to it, so stopping it would need something from the Container that I do not know to exist. It would also leave repeated wrong-side hits unsolved. Letting the coroutine wake up, look at the flag and leave is simpler. Clearing count in BombEffect would not do either, because a count of 0 falls into the else branch of WaitAndCheck and would upgrade a flask that has just exploded.

Since a wrong-side hit is now final, it has no reason to be counted. I put that case first in GimmickDamage and raise count only for matching hits. The number then means just one thing, the matching hits in the open window. The rule that only the first such hit starts the coroutine stays, and so does the result of two quick matching hits: count reaches 2 and the flask explodes when the window closes.

The reset of count also moves. At present HotelUp clears it, although closing the window is really the business of WaitAndCheck. I take the number into a local, set count to 0 there and then decide. On the upgrade path the order barely differs from today, because HotelUp clears count as its first step. On the other paths the window is now closed as well, so the field no longer keeps a leftover value.

InitProcessInside puts both fields back to their starting values. For a freshly constructed flask this changes nothing, since the field initialisers give the same values. It matters only if an instance is ever set up a second time, where a leftover flag would make the flask ignore every hit. I do not know that this happens, but a permanent flag ought to be cleared wherever the flask starts its life.

There is one case I leave alone on purpose. If dead is already true when HotelUp reaches the turn, the method returns as before and does not make the claim, since the short-circuit stops at dead. Something else has then taken the piece, and I do not want to invent a new rule for that. The comment at the top of the file should say that both endings are final and that a wrong-side hit overrides an open window.

A test should pin down the number of initiatingBomb calls. I expect exactly one for a matching hit followed by a wrong-side hit inside the window, exactly one for two wrong-side hits, and exactly one for two quick matching hits. A single matching hit should give no bomb, raise sozai[0] by 1 and leave the flask able to react again. With sozai[0] at 3, one matching hit should turn the flask, and a wrong-side hit reaching the old object afterwards should start no bomb.

@@ -2,8 +2,9 @@
  * A flask gimmick that either upgrades or explodes when hit by pieces whose state equals Tg[0].
  * Hits with a matching Acquisition are counted over a 0.1 second window by WaitAndCheck: a single
  * hit upgrades through HotelUp, while more hits in the window trigger BombEffect. A hit with the
- * other Acquisition explodes at once. Once sozai[0] passes 3, the flask turns into the Tg[1]
- * piece.
+ * other Acquisition explodes at once and overrides a window that is still open. Once sozai[0]
+ * passes 3, the flask turns into the Tg[1] piece. Exploding and turning are both final: the
+ * flask does only one of them, only once, and ignores every hit after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,15 @@
 {
 	public class Flask : Gimmick
 	{
+		/// <summary>
+		/// Matching hits in the window that is open now; 0 while no window is open.
+		/// </summary>
 		int count = 0;
+		/// <summary>
+		/// Set by ClaimEnding once the flask explodes or turns into the Tg[1] piece. An ordinary
+		/// upgrade leaves it false.
+		/// </summary>
+		bool reactionFinished = false;
 		/// <summary>
 		/// A child sprite created in InitProcessInside; HotelUp needs it set so it can swap between
 		/// mySprites[4] and mySprites[5].
@@ -23,6 +32,8 @@
 
 		public override void InitProcessInside (Vector2 pos, GameScene.Manager.PieceDataManager.PieceDataStruct data)
 		{
+			count = 0;
+			reactionFinished = false;
 			GameObject obj = PieceManager.action.InstantiateParticle (Vector3.zero, Pa [3], -5, Animator.transform);
 			if (obj) {
 				if (obj.GetComponent<SpriteRenderer> ()) {
@@ -44,22 +55,48 @@
 			if (!gim || (int)gim.State != Tg [0]) {
 				return;
 			}
+			// Hits may still arrive after the flask has exploded or turned.
+			if (reactionFinished) {
+				return;
+			}
+			if (this.Acquisition != gim.acquisition) {
+				// The other side explodes at once, whether or not a window is open, so it is
+				// not counted.
+				BombEffect ();
+				return;
+			}
 			count++;
-			if (this.Acquisition == gim.acquisition) {
-				// Only the first hit starts the coroutine; later hits within the window just raise
-				// count, so two quick hits leave count at 2 and cause a bomb.
-				if (count == 1) {
-					Container.runCortian (WaitAndCheck);
-				}
-			} else {
-				BombEffect ();
+			// Only the first matching hit starts the coroutine; later ones within the window just
+			// raise count, so two quick hits leave count at 2 and cause a bomb.
+			if (count == 1) {
+				Container.runCortian (WaitAndCheck);
 			}
+		}
+
+		/// <summary>
+		/// Grants the flask's single ending. Returns true for the first caller only; whoever gets
+		/// false must not explode or turn the flask.
+		/// </summary>
+		private bool ClaimEnding()
+		{
+			if (reactionFinished) {
+				return false;
+			}
+			reactionFinished = true;
+			return true;
 		}
 
 		private IEnumerator WaitAndCheck()
 		{
 			yield return new WaitForSeconds (0.1f);
-			if (count > 1) {
+			// Close the window before acting on it.
+			int hits = count;
+			count = 0;
+			// A hit from the other side can have exploded the flask while the window was open.
+			if (reactionFinished) {
+				yield break;
+			}
+			if (hits > 1) {
 				BombEffect ();
 			} else {
 				HotelUp ();
@@ -71,10 +108,9 @@
 		/// </summary>
 		private void HotelUp()
 		{
-			count = 0;
 			sozai [0] += 1;
 			if (sozai [0] > 3) {
-				if (dead) {
+				if (dead || !ClaimEnding ()) {
 					return;
 				}
 				dead = true;
@@ -97,6 +133,10 @@
 		/// </summary>
 		private void BombEffect()
 		{
+			// Claimed before PowerProcess, since the bomb it starts may hit this flask again.
+			if (!ClaimEnding ()) {
+				return;
+			}
 			PlaySound (1, 1);
 			PieceManager.action.InstantiateParticle (Position, Pa [1], -5);
 			PieceManager.action.PowerProcess (PieceManager.PowerType.initiatingBomb, LastPos, this.Type, false);
